The mail and SMS tests bury their checks under repeated low-level plumbing. Decoding of encoded mail subjects sits inline inside the routine that reads a saved mail. The "how many rows name this receiver or number" query is spelled out in full, with its conversion, in three tests. The random mobile number is built by hand in both SMS tests. The failure-path test also repeats the receiver address it builds. Each test should state what it sends and what it expects. The shared mechanics should live in one place, so a fix to any of them is made once. No check may get weaker.

Today `Received` does three jobs at once. It finds the saved mail, splits headers from body, and decodes RFC 2047 encoded words in the subject. That decoding is one long `Regex.Replace` expression with a nested lambda. It is wrapped directly around the `Regex.Match` that pulls the Subject line out, so the line that says "take the Subject" is hard to tell apart from the line that says "decode it". I want the decoding pulled out into its own small static method. It takes a header value and returns it decoded, carrying the same pattern, the same B and Q branches and the same `RegexOptions.IgnoreCase`. `Received` then reads as "match the Subject, trim it, decode it". The comment about B, Q and trailing whitespace moves with the code it describes, so it stays true.

The second duplication is the record count. Three tests each write `Convert.ToInt32(Db.Scalar("select count(*) from ... where ...=@p0", value))`. One is the newsletter test on `MisaZo_SendMail`, one is the no-mail test on the same table, and one is the no-SMS test on `MisaZo_SmsSendList`. A helper taking table, column and value builds exactly the same text. For `MisaZo_SendMail` and `Receiver` it yields "select count(*) from MisaZo_SendMail where Receiver=@p0". For `MisaZo_SmsSendList` and `mobile` it yields "select count(*) from MisaZo_SmsSendList where mobile=@p0". It still passes the value as the single parameter, calling `Db.Scalar` with a string and one string argument as the file already does.

I considered a more general helper that forwards an arbitrary parameter list to `Db.Scalar`. That would also cover the unparameterised `MisaZo_Config` count. But I only know `Db.Scalar` is called with zero or one extra string. Forwarding an array probably works, but it still has to be checked against its signature. The narrow helper rests only on what the file already does, so I leave the config count as it is.

Third, both SMS tests build a mobile with `prefix + new Random().Next(10000000, 99999999)`. `Next` excludes its upper bound, so the suffix runs from 10000000 to 99999998 and is always eight digits. "139" or "138" therefore always gives an eleven-character number, for example "13912345678". The comment explaining that sits on only one of the two call sites today. A helper taking the prefix keeps the arithmetic and the explanation together, and both tests call it. It still creates a fresh `Random` per call, exactly as now. A shared instance would change seeding behaviour, and that is not what this is about.

In `WithNoOpenMailAccount_NoMailIsSent` the receiver is written twice as `"n" + u + "@example.com"`, once in the post and once in the count. I give it a local `to`, declared alongside `u` in the same `string u = Db.U(), to = ...` form the newsletter test uses. The form field and the count then cannot drift apart.

Nothing callers rely on moves. `OpenInstalledSmsAccount` keeps its name, `internal static` visibility and body. `Received`, `AddOpenMailAccount` and `Smtp` keep their signatures. Each assertion keeps its expected value: 1 for the newsletter send, 0 for both failure paths, and the same strings for subject, alert and log. Only the way the actual value is obtained changes.

For the decoding, the behaviour must be byte for byte the same. A subject header of `=?utf-8?Q?a_b?=` still goes through the same pattern and becomes "a b", as the moved comment promises. A base64 word still goes through `Convert.FromBase64String`. Adjacent encoded words still join because the `\s*` after `?=` is consumed. The only difference is that the `Regex.Match(...).Groups[1].Value.Trim()` result is now an argument rather than the first operand of the inline call.

The new static helpers have no name clash inside the class. A class method named `Count` with three string parameters does not interfere with LINQ's `Count()` extension, and `Mobile` differs in case from the local `mobile`. After this, every test still exercises the same pages and asserts the same outcomes. A later change to the subject decoding, the count query or the number format is made in one spot.

@@ -26,17 +26,34 @@
             // Headers end at the first blank line. Folded lines, continued by CRLF and a space,
             // are joined so the Subject sits on one line.
             string head = eml.Substring(0, split).Replace("\r\n ", " "), body = eml.Substring(split + 4);
-            // Decodes utf-8 RFC 2047 encoded words: B is base64, and Q turns _ into a space and
-            // =XX into a byte. Trailing whitespace is dropped so adjacent words join; for example,
-            // =?utf-8?Q?a_b?= gives a b.
-            string subject = Regex.Replace(Regex.Match(head, "^Subject: (.*)$", RegexOptions.Multiline).Groups[1].Value.Trim(), "=\\?utf-8\\?([QB])\\?(.*?)\\?=\\s*", m =>
-                m.Groups[1].Value == "B" ? Encoding.UTF8.GetString(Convert.FromBase64String(m.Groups[2].Value))
-                : Encoding.UTF8.GetString(Regex.Matches(m.Groups[2].Value.Replace('_', ' '), "=([0-9A-F]{2})|.").Cast<Match>()
-                    .SelectMany(c => c.Groups[1].Success ? new[] { Convert.ToByte(c.Groups[1].Value, 16) } : Encoding.UTF8.GetBytes(c.Value)).ToArray()), RegexOptions.IgnoreCase);
+            string subject = DecodeWords(Regex.Match(head, "^Subject: (.*)$", RegexOptions.Multiline).Groups[1].Value.Trim());
             // Only a base64 body is decoded; any other transfer encoding leaves the body as
             // stored.
             if (head.Contains("Content-Transfer-Encoding: base64")) body = Encoding.UTF8.GetString(Convert.FromBase64String(body.Trim()));
             return new[] { subject, body };
+        }
+
+        /// <summary>A header value with its utf-8 RFC 2047 encoded words decoded.</summary>
+        static string DecodeWords(string value)
+        {
+            // B is base64, and Q turns _ into a space and =XX into a byte. Trailing whitespace is
+            // dropped so adjacent words join; for example, =?utf-8?Q?a_b?= gives a b.
+            return Regex.Replace(value, "=\\?utf-8\\?([QB])\\?(.*?)\\?=\\s*", m =>
+                m.Groups[1].Value == "B" ? Encoding.UTF8.GetString(Convert.FromBase64String(m.Groups[2].Value))
+                : Encoding.UTF8.GetString(Regex.Matches(m.Groups[2].Value.Replace('_', ' '), "=([0-9A-F]{2})|.").Cast<Match>()
+                    .SelectMany(c => c.Groups[1].Success ? new[] { Convert.ToByte(c.Groups[1].Value, 16) } : Encoding.UTF8.GetBytes(c.Value)).ToArray()), RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>How many rows of the table hold this value in the column.</summary>
+        static int Count(string table, string column, string value)
+        {
+            return Convert.ToInt32(Db.Scalar("select count(*) from " + table + " where " + column + "=@p0", value));
+        }
+
+        /// <summary>A fresh mobile number: eight random digits after the prefix, so a three-digit prefix gives eleven digits.</summary>
+        static string Mobile(string prefix)
+        {
+            return prefix + new Random().Next(10000000, 99999999);
         }
 
         static void AddOpenMailAccount(Browser b, string u)
@@ -87,18 +104,18 @@
             // A subscriber mail carries the fixed subject 最新内容, not one the test chose.
             Assert.Equal("最新内容", Received(to)[0]);
             // Exactly one MisaZo_SendMail row for the receiver shows the send was recorded once.
-            Assert.Equal(1, Convert.ToInt32(Db.Scalar("select count(*) from MisaZo_SendMail where Receiver=@p0", to)));
+            Assert.Equal(1, Count("MisaZo_SendMail", "Receiver", to));
         }
 
         [Fact]
         public void WithNoOpenMailAccount_NoMailIsSent()
         {
-            string u = Db.U();
+            string u = Db.U(), to = "n" + u + "@example.com";
             Db.Scalar("update MisaZo_EmailConfig set IsOpen=0");
             var b = Site.Admin();
-            b.PostBack("Admin/EmailSendMessage.aspx", F("txtSendMail", "n" + u + "@example.com", "txtTitle", "t", "txtContent", "c", "btnSend", "发送"));
+            b.PostBack("Admin/EmailSendMessage.aspx", F("txtSendMail", to, "txtTitle", "t", "txtContent", "c", "btnSend", "发送"));
             Assert.Contains("没有可用SMTP配置", Alert(b));
-            Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from MisaZo_SendMail where Receiver=@p0", "n" + u + "@example.com")));
+            Assert.Equal(0, Count("MisaZo_SendMail", "Receiver", to));
         }
 
         /// <summary>Opens the SMS account that the installer made (the first one SmsConfig.aspx lists) on its edit page.</summary>
@@ -114,8 +131,7 @@
         [Fact]
         public void Operator_OpensTheInstalledSmsAccount_AndSendsAnSms()
         {
-            // Eight random digits after 139 give an eleven-digit number.
-            string u = Db.U(), mobile = "139" + new Random().Next(10000000, 99999999);
+            string u = Db.U(), mobile = Mobile("139");
             var b = Site.Admin();
             OpenInstalledSmsAccount(b);
             b.PostBack("Admin/_SmsSend.aspx", F("txtMobile", mobile, "txtContent", "短信" + u, "btnSend", "发送"));
@@ -128,12 +144,12 @@
         [Fact]
         public void WithNoOpenSmsInterface_NoSmsIsSent()
         {
-            string mobile = "138" + new Random().Next(10000000, 99999999);
+            string mobile = Mobile("138");
             Db.Scalar("update MisaZo_SMS set IsOpen=0");
             var b = Site.Admin();
             b.PostBack("Admin/_SmsSend.aspx", F("txtMobile", mobile, "txtContent", "x", "btnSend", "发送"));
             Assert.Contains("没有可用的短信接口", Alert(b));
-            Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from MisaZo_SmsSendList where mobile=@p0", mobile)));
+            Assert.Equal(0, Count("MisaZo_SmsSendList", "mobile", mobile));
         }
     }
 }
